The board helpers in the test driver accept any spot, row or column and always return a world point. A spot outside the 8 by 8 board, an arrow row or column past 7, or a `Dillos` count with more pieces than the column has rows gives a point off the board, or on the wrong arrow. The tap then misses, the frames run on, and the test fails later with an unrelated assertion. These mistakes should fail at once, with a message naming the value that is off the board.

`Cell` turns a spot into a world point using row = value / 8 and column = value % 8, centred on half units. It returns `new Vector3(3.5f - (int)spot / 8, 0f, -3.5f + (int)spot % 8)` for whatever value it gets. `LeftArrow(row)` and `RightArrow(column)` work the same way. They return a point one unit past the board's edge, level with the given row or column, and neither looks at its argument. `Dillos(count)` builds `count` pieces at `GridSpots.A8 + 8 * i`. Its comment says each step of 8 is the next row in the same column, but nothing stops the pieces running past the last row.

The geometry only makes sense on an 8 by 8 board. The centres run from 3.5 down to -3.5 on x and from -3.5 up to 3.5 on z. Outside that range the formulas still give numbers, but the numbers mean nothing the game can use.

Two examples show the cost. Spot value 64 gives row 8, column 0, which is (-4.5, 0, -3.5): a point one unit below the last row where nothing sits. Value -1 is worse, because C# integer division and remainder truncate toward zero: -1 / 8 is 0 and -1 % 8 is -1. So `Cell` gives (3.5, 0, -4.5), exactly `LeftArrow(0)`. A test that means to select a piece would press an arrow. `LeftArrow(8)` gives (-4.5, 0, -4.5) and `RightArrow(-1)` gives (4.5, 0, -4.5), both corners off the board.

`Tap` projects these points through the main camera and plays a frame, and `Launch` then runs 300 frames by default. A wrong point therefore surfaces seconds of game time later, as a state or position assertion that says nothing about the real mistake.

The fix is to check the value where it enters and fail at once through xUnit. This matches the rest of the driver: `Touch` already uses `Assert.True` with a message naming what could not be touched. A single private helper takes a description, the value and an exclusive limit, and asserts `value >= 0 && value < limit`. The message names the value and the range, 0 to limit - 1. I'll put that helper at the end of the class, after `Launch`. A private constant for the board's size, 8, sits next to the `Output` field, so the limits read as 8 for rows and columns and 8 × 8 for spots rather than as bare 64s.

I considered two alternatives and rejected both. `Enum.IsDefined` on `GridSpots` looks tempting, but it ties the check to whatever names the enum happens to carry rather than to the geometry `Cell` actually assumes. The bounds that matter are the ones the formula needs. Clamping values onto the board would be worse than the present silence, because a test would act on a cell it never asked for.

`Cell` checks its spot against 0 to 63. `LeftArrow` checks its row against 0 to 7 and `RightArrow` checks its column against 0 to 7. The formulas themselves and their `8` literals stay as they are, so every valid value gives exactly the point it gives today. `Cell(9)` is still (2.5, 0, -2.5), `LeftArrow(3)` is still (0.5, 0, -4.5) and `RightArrow(7)` is still (4.5, 0, 3.5). `Launch` goes through `Cell` for the piece, so an off-board piece now fails before any tap. The arrow a caller passes to `Launch` is already a world point, built by one of the arrow helpers, which now check their own argument.

`Dillos` needs its own check. Its spots are built with enum arithmetic, so no `Cell` call happens until a test launches a piece, and the failure would come late again. Only the last piece can be the furthest from `A8`, so checking `(int)GridSpots.A8 + 8 * (count - 1)` against 0 to 63 covers them all. The check runs only when `count` is above zero. A count of zero still returns an empty array, and a negative count still throws from `Enumerable.Range` as before. Where `A8` sits is set in the enum and probably lies in the top row, given the comment about pieces waiting down the column. The check does not depend on that: it fails exactly when the count pushes the last spot past 63. The message names the piece number, so a test that asks for too many pieces reads as such.

The comments have to follow. The file header says what `Cell` and the arrow helpers give, so it gains a sentence saying off-board values fail at once, and that `Dillos` fails when its pieces run past the last row. `Cell`'s comment gains the 0 to 63 bound with the 64 and -1 examples. The arrow comments say which rows and columns are allowed. `Dillos`' comment says why the column caps the count.

For callers, nothing that passes a value on the board changes. `Open`, `Play`, `Tap` and the data builders other than `Dillos` are untouched. The only observable difference is that an off-board value now ends the test with an assertion failure where it used to give a misleading point. A test of the driver itself should pin down a few cases. `Cell` at 0, 9 and 63 should keep their points. `LeftArrow` and `RightArrow` at 0 and 7 should be accepted. `Cell` at 64 and at -1 should fail, as should `LeftArrow(8)` and `RightArrow(-1)`. `Dillos` should fail exactly at the first count whose last spot passes 63.

@@ -4,7 +4,9 @@
  * and Play each build on the step before: wait out the start-up, walk the menus and swap in level
  * data, then wait for play to begin. The data builders return plain level records, and Cell and
  * the arrow helpers give board points in world space that Tap projects through the main camera.
- * Touch, Tap and Launch each play at least one frame after acting.
+ * A spot, row or column off the 8 by 8 board fails at once, naming the value, instead of giving
+ * a point that a tap would quietly miss. Dillos fails the same way when its pieces run past the
+ * last row. Touch, Tap and Launch each play at least one frame after acting.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
     /// Replaced on each Start, so Heard only searches what was printed since the last Start.
     /// </summary>
     public static StringWriter Output;
+
+    /// <summary>
+    /// Cells on a side of the board: rows and columns run from 0 to 7, and spot values from 0 to 63.
+    /// </summary>
+    private const int BoardSize = 8;
 
     public static void Start(SaveData save = null)
     {
@@ -124,7 +131,12 @@
     public static HandleTouchScript.DilloData[] Dillos(int count)
     {
         // Each piece is 8 spot values past the one before, which Cell turns into the next row at
-        // the same column.
+        // the same column. A column has only 8 rows, so the last piece must still land on a spot
+        // below 64; past that, Cell would put it off the board.
+        if (count > 0)
+        {
+            OnBoard("Spot of piece " + count, (int)GridSpots.A8 + BoardSize * (count - 1), BoardSize * BoardSize);
+        }
         return Enumerable.Range(0, count).Select(i => Dillo(DilloColor.DILLO_RED, GridSpots.A8 + 8 * i)).ToArray();
     }
 
@@ -152,19 +164,25 @@
     public static Vector3 Cell(GridSpots spot)
     {
         // Row is value / 8 and column is value % 8, centred on half units. Value 0 gives (3.5, 0,
-        // -3.5), and value 9 gives row 1, column 1, which is (2.5, 0, -2.5).
+        // -3.5), and value 9 gives row 1, column 1, which is (2.5, 0, -2.5). Only values 0 to 63
+        // are cells: 64 would give (-4.5, 0, -3.5) below the last row, and -1 would give (3.5, 0,
+        // -4.5), the left arrow of row 0.
+        OnBoard("Spot", (int)spot, BoardSize * BoardSize);
         return new Vector3(3.5f - (int)spot / 8, 0f, -3.5f + (int)spot % 8);
     }
 
     public static Vector3 LeftArrow(int row)
     {
-        // One unit past column 0 on z, level with the given row.
+        // One unit past column 0 on z, level with the given row, which must be one of rows 0 to 7.
+        OnBoard("Row", row, BoardSize);
         return new Vector3(3.5f - row, 0f, -4.5f);
     }
 
     public static Vector3 RightArrow(int column)
     {
-        // One unit past row 0 on x, in line with the given column.
+        // One unit past row 0 on x, in line with the given column, which must be one of columns 0
+        // to 7.
+        OnBoard("Column", column, BoardSize);
         return new Vector3(4.5f, 0f, -3.5f + column);
     }
 
@@ -184,4 +202,14 @@
         // The default 5 s is 300 frames.
         Player.Run(seconds);
     }
+
+    /// <summary>
+    /// Fails when the value is outside 0 to limit - 1, naming what it was and the range it missed.
+    /// </summary>
+    private static void OnBoard(string what, int value, int limit)
+    {
+        // A value off the board still gives a point in world space, just one no piece or tile
+        // sits on, so a tap there would quietly miss and the test would fail later and elsewhere.
+        Assert.True(value >= 0 && value < limit, what + " " + value + " is off the board, which runs from 0 to " + (limit - 1));
+    }
 }
